A rolling snail never gives up on the player. It has a RollingTime setting of five seconds, but the roll pays no attention to it, so a player who stays nearby is followed without end. Make RollingTime the length of the chase. When it runs out, the snail should stop following and roll on at full speed in the direction it already has, or the way it faces if it has none, turning back only at obstacles, until it is removed under the existing rules. Zero or less should keep today's endless chase. Designers need this to pace encounters.

RollingTime is a public field with a default of 5, sitting among the other roll settings, and the roll itself never looks at it. Roll asks GetRollDirection for a direction on every physics step and hands over to RollOnSurface, and neither consults a clock. A designer who changes the value in the inspector therefore sees no difference in the chase. Another script might read the field, which still has to be checked, but Snail only fetches this component with GetComponent, and the name describes exactly what the roll lacks.

The endless chase follows from how the direction is picked. GetRollDirection returns the sign of the X gap to the player when the gap is larger than the threshold, and the previous direction otherwise. Whenever the snail rolls past the player by more than one unit, it turns round again. Removal needs the snail to be both far from the player and off screen, so a player who keeps close can hold it there for good.

The first question is what the end of the chase should look like. Destroying the enemy the moment the time is up would be the shortest route, but it would make a snail vanish in full view, which is just what the two removal tests avoid. Going back to some earlier state would need a transition that probably belongs to Snail, and I don't want to guess at that. Letting the snail roll off and leaving the existing distance and viewport tests to remove it needs nothing from outside this class.

So I split the roll into chasing and leaving, with a countdown and a flag. StartRolling is the right place to set both, because that is where mRolling turns true; the time spent waiting for the hide animation then doesn't eat into the chase, and a second roll starts with a full clock. The countdown runs at the top of Roll, before the direction is chosen, so on the step where it expires the snail already keeps its direction instead of picking a new one.

Keeping the direction isn't enough by itself. RollOnSurface scales the target speed by the X gap, clamped to between 0 and 1, so a snail leaving past the player would slow almost to nothing right beside them. Take RollSpeed 0.1, DistanceScalar 0.2, the snail at X 8 and the player at X 10. Today the target speed is 0.04, and at X 9.5 it is only 0.01. At X 11.5 the gap is minus 1.5, the direction flips to minus 1 and the target becomes minus 0.03, so the snail comes back. Once leaving, with no obstacle ahead, the target is 0.1 at all three positions and the direction stays 1. During the chase the same three figures come out as they do now.

Obstacles are the next trap. With an obstacle ahead the target speed is 0, which is fine while chasing, since the player's movement can change the direction. A leaving snail has nothing left to turn it, so it would sit against a wall forever. I reverse mRollDirection when a leaving snail meets an obstacle, after the speed for that step has been worked out. That step still aims for 0 and the next one checks and heads the other way. Speed is eased towards its target, so the turn is gradual rather than a snap.

There is one case where no direction exists yet. The stored value is 0 until the player has been more than one unit away in X, so a player standing on top of the snail throughout the chase would leave it at 0, and reversing 0 does nothing. When leaving begins with 0, I take the sign of the snail's facing through CurrentDirection.AsScalar. Mathf.Sign never returns 0, so the snail is sure to move off whatever that scalar turns out to be. The comment in GetRollDirection already explains the 0, and I point from there to the code that now depends on it.

Existing snails do change behaviour, because the default of 5 and any value saved on a prefab start to count. That is the purpose of the work, but saved values have probably never been tuned and deserve a look. For anyone who wants the old chase, zero or less skips the countdown entirely, and I say so in a tooltip, since the field name alone wouldn't suggest it.

One limit remains. A leaving snail in a closed pit rolls from wall to wall, and if the player stays near it is still not removed. I accept that: it no longer homes in on the player, and forcing removal on screen would bring back the vanishing I want to avoid.

A play mode test should pin down that the snail turns back towards the player before the time is up and no longer does afterwards, that it passes the player at full target speed, that it reverses once at a wall, that it still moves off when the player has been directly above it all along, and that RollingTime 0 keeps it chasing well beyond five seconds.

@@ -3,8 +3,9 @@
  * stops the tracker, plays the roll animation and fades two animator layers out. Until the
  * animation's HideEnd flag is set, the snail stays glued to the surface. StartRolling then hides
  * the body mesh, switches to dynamic physics and swaps the no-roll attack for the roll attack.
- * While rolling, it heads toward the player each physics step and destroys the enemy once it is
- * both far from the player and off screen.
+ * While rolling, it heads toward the player each physics step until RollingTime runs out. After
+ * that it leaves: it rolls on at full speed, ignoring the player and turning only at obstacles.
+ * Chasing or leaving, it destroys the enemy once it is both far from the player and off screen.
  */
 using UnityEngine;
 
@@ -20,12 +21,17 @@
     public float DistanceScalar;
 
     public float Acceleration = 1f;
+
+    [Tooltip("Seconds the snail chases the player before it rolls away. Zero or less means it never gives up")]
     public float RollingTime = 5f;
+
     public float GravityBoost = -1;
     public float LookAtPlayerStrength = 0.5f;
     public float LayerWeightDeactivationTime = 1f;
 
     private bool mRolling;
+    private bool mLeaving;
+    private float mRollingTimeLeft;
     private float mRollDirection;
     private float mCurrentSpeed;
     private float mSqrDeactivationDistance;
@@ -114,7 +120,13 @@
 
     private void Roll()
     {
-        mRollDirection = GetRollDirection();
+        UpdateRollingTime();
+
+        // A leaving snail keeps its direction instead of turning back to the player.
+        if(!mLeaving)
+        {
+            mRollDirection = GetRollDirection();
+        }
         RollOnSurface();
 
         // Both tests must pass: the snail must be beyond the deactivation distance and have a
@@ -142,9 +154,38 @@
         return Vector3.SqrMagnitude(PlayerTracker.GetAsTransform().position - EnemyController.EnemyMain.transform.position) > sqrDistance;
     }
 
+    // Counts the chase down; when it runs out, the snail leaves for the rest of this roll.
+    private void UpdateRollingTime()
+    {
+        if(mLeaving || RollingTime <= 0)
+        {
+            return;
+        }
+
+        mRollingTimeLeft -= Time.deltaTime;
+        if(mRollingTimeLeft <= 0)
+        {
+            StartLeaving();
+        }
+    }
+
+    private void StartLeaving()
+    {
+        mLeaving = true;
+
+        // The direction is still 0 if the player has been too close in X all along. The snail
+        // would never move off, so it goes the way it is facing.
+        if(mRollDirection == 0)
+        {
+            mRollDirection = Mathf.Sign(Snail.CurrentDirection.AsScalar());
+        }
+    }
+
     private void StartRolling()
     {
         mRolling = true;
+        mLeaving = false;
+        mRollingTimeLeft = RollingTime;
         BodyMesh.SetActive(false);
         // Physics takes over from here; surface tracking was already disabled on entry.
         Snail.Tracker.ClearSurface(false);
@@ -177,14 +218,23 @@
         //Going forward but there is an obstacle, don't move
         bool obstacle = Snail.Tracker.CheckObstacle(mRollDirection * Vector3.right);
 
-        // Speed drops near the player. For example, with DistanceScalar 0.2, an X gap of 2 gives
-        // 0.4 of RollSpeed, and any gap of 5 or more gives full speed; an obstacle ahead sets the
-        // target to 0.
+        // While chasing, speed drops near the player. For example, with DistanceScalar 0.2, an X
+        // gap of 2 gives 0.4 of RollSpeed, and any gap of 5 or more gives full speed. A leaving
+        // snail always aims for full speed. An obstacle ahead sets the target to 0 in both cases.
         float xPlayerDiff = PlayerTracker.GetAsTransform().position.x - transform.position.x;
-        float distanceScalar = Mathf.Clamp01(Mathf.Abs(xPlayerDiff * DistanceScalar));
+        float distanceScalar = mLeaving ?
+            1f :
+            Mathf.Clamp01(Mathf.Abs(xPlayerDiff * DistanceScalar));
         float speed = (!obstacle) ?
             mRollDirection * RollSpeed * distanceScalar :
             0;
+
+        // Nothing else turns a leaving snail, so it would stay at the obstacle forever. The new
+        // direction is used from the next step on.
+        if(mLeaving && obstacle)
+        {
+            mRollDirection = -mRollDirection;
+        }
 
         // Moves a fraction of Time.deltaTime × Acceleration toward the target each step, so
         // stopping and starting are gradual.
@@ -201,7 +251,7 @@
         Vector3 rollDirection = PlayerTracker.GetAsTransform().position - transform.position;
         // Within one unit of the player in X, the previous direction is kept, so the snail doesn't
         // flip while under or over the player; that stored value is 0 until a direction is first
-        // picked.
+        // picked, a case that StartLeaving handles.
         return (Mathf.Abs(rollDirection.x) > sXPosDiffThreshold) ?
             Mathf.Sign(rollDirection.x) :
             mRollDirection;
